The export banner describes each of its states in several parallel places: the CSS suffix, the icon and the headline are each chosen separately, and "finished successfully" is spelled out twice, for dismissing and for revealing. The reveal, retry and dismiss buttons also repeat the same bound-callback check. Adding or changing a state means finding every list, and a missed one silently falls back to "hidden" or empty text. Please bring these decisions together so each is stated once. Rendered classes, icons, texts, button visibility and click behaviour must all stay exactly as they are.

The banner resolves to one state, and then three members ask the same question of it. StateClass, Icon and HeadlineText are each a switch over Resolved with the same five arms and a discard arm. They differ only in which string they return. To learn what BatchComplete looks like, I have to read three blocks and put the answer together myself.

The real risk is in the discard arms. If somebody adds a state and extends only two of the switches, nothing fails to compile. The third member returns "hidden" for the class, or an empty string for the icon or headline. That shows up as a banner with a blank spot or the wrong styling, which is easy to miss in review because the forgotten block is not among the changed ones.

The same scattering affects which states count as a successful finish. Dismissible lists Complete, Error and BatchComplete, while ShowReveal lists Complete and BatchComplete. The second list is the first without Error, but nothing says so. The comment on ShowReveal even has to explain how the "or" pattern binds relative to "&&", which tells me the expression is harder to read than the rule it holds.

Finally, RevealAsync, RetryAsync and DismissAsync have identical bodies apart from the callback: check HasDelegate, then await InvokeAsync with no argument. The rule that an unbound callback makes the click do nothing is a single rule, and it deserves a single home.

For the display strings I want one row per state. A private Display property switches over Resolved once and yields a tuple of Suffix, Glyph and Headline. StateClass, Icon and HeadlineText then each return one element. Those three names and their string types stay, since the component's markup probably reads them, and their comments still say true things about the values.

I considered a static dictionary keyed by state, but it suits this badly. The two batch headlines embed BatchTotal, which belongs to the instance, so a static table would need format strings or delegates for two rows and plain text for the rest. A dictionary would also need its own handling for a missing key, where the switch already has its discard arm. A dedicated record type would work, but three strings used only inside this class do not justify another type.

Take BatchComplete with BatchTotal at 3. Today StateClass gives "batch-complete", Icon gives "✓" and HeadlineText gives "Export complete — 3 PDFs saved", each from its own switch. With the table, Display yields exactly those three strings as one tuple and the members hand them out. With BatchInProgress and BatchTotal left at 0, the headline is still "Exporting 0 conversations…", which the existing comment describes, so I leave that quirk alone.

The fallback has to survive precisely. Today anything outside the five named states, Hidden included, gives "hidden", an empty icon and an empty headline. The last row of the table carries the same three values, so an enum value cast from an unknown number behaves as before too. I keep string.Empty there as the present code has it.

For the success rule I add a private Succeeded property that is true for Complete and BatchComplete. Dismissible becomes Succeeded or Error, and ShowReveal becomes a bound reveal callback plus Succeeded. I avoid a name close to IsComplete, because that is already the boolean fallback parameter and means something narrower: it is only consulted when State is null, and it can only lead to the single-export Complete state.

Checking that against values: in Error with a reveal callback bound, the present code gives Dismissible true and ShowReveal false. Under the new form Succeeded is false, the Error comparison makes Dismissible true, and ShowReveal is false. In BatchInProgress both are false either way. In Complete without a reveal callback, Dismissible is true and ShowReveal is false, again either way. The remark about pattern binding no longer has a subject, so the ShowReveal comment should simply state the rule.

The handlers can share a small InvokeIfBoundAsync that takes an EventCallback, checks HasDelegate and awaits the call. I could drop the check altogether and lean on InvokeAsync, which does nothing for a default callback. However, a callback can carry a receiver without a delegate, and invoking that may still notify the receiver and cause a render. The present guard rules that out, so I keep it. The helper takes the non-generic type because none of these three calls passes a value.

I make the helper async rather than returning the callback's task directly. In the present handlers, an exception thrown synchronously by a bound handler is captured in the returned task, because the methods are async. An async helper keeps that, and RevealAsync, RetryAsync and DismissAsync can then be plain expressions that return its task. Their names, return types and the moment they complete stay the same.

The cost is small. Reading all three display members during a render evaluates the switch three times, as now, but a batch state also formats its headline each time, even when only the icon is wanted. That is a few short strings per render of a single banner. Caching the tuple would mean invalidating it whenever a parameter changes, which is more machinery than the saving is worth. The one compile-time matter to check is that the markup half of the component declares no member called Display, Succeeded or InvokeIfBoundAsync.

A test should render the banner once per state and pin the class suffix, icon and headline together, using a batch total such as 3 so the number is seen to flow through. It should also pin the reveal button for both successful states with and without a bound callback, and its absence in Error. For the handlers, clicking reveal, retry and dismiss should each raise its own callback exactly once and neither of the others, since passing the wrong callback to the shared helper is the most likely slip in this kind of consolidation.

@@ -111,8 +111,14 @@
     /// In-progress states are not dismissible, so a running export cannot be hidden while its hub
     /// call is in flight.
     /// </summary>
-    private bool Dismissible => Resolved is ExportBannerState.Complete or ExportBannerState.Error
-        or ExportBannerState.BatchComplete;
+    private bool Dismissible => Succeeded || Resolved == ExportBannerState.Error;
+
+    /// <summary>
+    /// True once an export, single or batch, has finished without failing. Unlike
+    /// <see cref="IsComplete"/> this follows the resolved state.
+    /// </summary>
+    private bool Succeeded
+        => Resolved is ExportBannerState.Complete or ExportBannerState.BatchComplete;
 
     /// <summary>
     /// Only failures use "alert", which interrupts assistive tech. Every other state is announced
@@ -121,65 +127,50 @@
     private string Role => Resolved == ExportBannerState.Error ? "alert" : "status";
 
     /// <summary>
+    /// One row per state: CSS suffix, glyph and headline. Keep all display strings here, so that
+    /// a state cannot end up with only some of them. The last row covers Hidden.
+    /// </summary>
+    private (string Suffix, string Glyph, string Headline) Display => Resolved switch
+    {
+        ExportBannerState.InProgress => ("in-progress", "…", "Preparing your export…"),
+        ExportBannerState.Complete => ("complete", "✓", "Export complete"),
+        ExportBannerState.Error => ("error", "!", "Export failed"),
+        ExportBannerState.BatchInProgress =>
+            ("batch-in-progress", "…", $"Exporting {BatchTotal} conversations…"),
+        ExportBannerState.BatchComplete =>
+            ("batch-complete", "✓", $"Export complete — {BatchTotal} PDFs saved"),
+        _ => ("hidden", string.Empty, string.Empty),
+    };
+
+    /// <summary>
     /// The suffix feeds the "export-banner--{suffix}" CSS modifier. Hidden never renders, so
     /// "hidden" is only a fallback.
     /// </summary>
-    private string StateClass => Resolved switch
-    {
-        ExportBannerState.InProgress => "in-progress",
-        ExportBannerState.Complete => "complete",
-        ExportBannerState.Error => "error",
-        ExportBannerState.BatchInProgress => "batch-in-progress",
-        ExportBannerState.BatchComplete => "batch-complete",
-        _ => "hidden",
-    };
+    private string StateClass => Display.Suffix;
 
     /// <summary>
     /// The batch states reuse the single-export glyphs. An empty icon only occurs for Hidden, which
     /// is not rendered.
     /// </summary>
-    private string Icon => Resolved switch
-    {
-        ExportBannerState.InProgress => "…",
-        ExportBannerState.Complete => "✓",
-        ExportBannerState.Error => "!",
-        ExportBannerState.BatchInProgress => "…",
-        ExportBannerState.BatchComplete => "✓",
-        _ => string.Empty,
-    };
+    private string Icon => Display.Glyph;
 
     /// <summary>
     /// Batch copy embeds BatchTotal verbatim, so a caller that leaves it at 0 shows "Exporting 0
     /// conversations…".
     /// </summary>
-    private string HeadlineText => Resolved switch
-    {
-        ExportBannerState.InProgress => "Preparing your export…",
-        ExportBannerState.Complete => "Export complete",
-        ExportBannerState.Error => "Export failed",
-        ExportBannerState.BatchInProgress => $"Exporting {BatchTotal} conversations…",
-        ExportBannerState.BatchComplete => $"Export complete — {BatchTotal} PDFs saved",
-        _ => string.Empty,
-    };
-
-    /// <summary>
-    /// The "or" pattern binds to Resolved before "&amp;&amp;" is applied. This means a bound
-    /// delegate plus either complete state, and never the in-progress or Error states.
-    /// </summary>
-    private bool ShowReveal => OnRevealRequested.HasDelegate
-        && Resolved is ExportBannerState.Complete or ExportBannerState.BatchComplete;
+    private string HeadlineText => Display.Headline;
+
+    /// <summary>
+    /// Needs a bound delegate plus either complete state; never shown in the in-progress or Error
+    /// states.
+    /// </summary>
+    private bool ShowReveal => OnRevealRequested.HasDelegate && Succeeded;
 
     /// <summary>
     /// Guarded even though rendering already requires a delegate, so a stale button does nothing
     /// after unbinding.
     /// </summary>
-    private async Task RevealAsync()
-    {
-        if (OnRevealRequested.HasDelegate)
-        {
-            await OnRevealRequested.InvokeAsync();
-        }
-    }
+    private Task RevealAsync() => InvokeIfBoundAsync(OnRevealRequested);
 
     /// <summary>
     /// Passes the ExportId as currently set, which may be null. The handler must cope with a
@@ -196,22 +187,22 @@
     /// <summary>
     /// No-op when unbound, matching the render condition for the Retry button.
     /// </summary>
-    private async Task RetryAsync()
-    {
-        if (OnRetryRequested.HasDelegate)
+    private Task RetryAsync() => InvokeIfBoundAsync(OnRetryRequested);
+
+    /// <summary>
+    /// No-op when unbound; the banner then stays visible until the caller changes its inputs.
+    /// </summary>
+    private Task DismissAsync() => InvokeIfBoundAsync(OnDismissed);
+
+    /// <summary>
+    /// Shared guard for the callbacks that carry no argument. Without a delegate nothing is
+    /// invoked, so the receiver is not notified either.
+    /// </summary>
+    private static async Task InvokeIfBoundAsync(EventCallback callback)
+    {
+        if (callback.HasDelegate)
         {
-            await OnRetryRequested.InvokeAsync();
-        }
-    }
-
-    /// <summary>
-    /// No-op when unbound; the banner then stays visible until the caller changes its inputs.
-    /// </summary>
-    private async Task DismissAsync()
-    {
-        if (OnDismissed.HasDelegate)
-        {
-            await OnDismissed.InvokeAsync();
+            await callback.InvokeAsync();
         }
     }
 }
